When a type has two properties whose names differ only in case, property mapping throws and asks for one of them to be ignored, yet nothing a model author can write has that effect. Marking one with XmlIgnore should settle the clash. A property that hides an inherited one of the same name should also simply win, because the hidden one is rarely meant. Clashes that remain ambiguous must still throw an ArgumentException, but its text should name the type, every property involved and the remedy. Types without clashes must map exactly as today, including properties marked XmlIgnore.

The loop in GetTypeProperties walks typeProperties and checks uniqueProperties, which compares keys with OrdinalIgnoreCase, before adding each name. The second property of a clashing pair always reaches the throw. The message says "Please ignore one of it", but the check only looks at propertyInfo.Name and consults no attribute. The advice is therefore impossible to follow: the author's only way out is to rename or restructure the model, which can be awkward when the property names mirror an XML format.

A second route to the same exception is less obvious. When a derived class redeclares a property with new and a different type, reflection reports both the derived and the base property, since their signatures differ. If both come through into typeProperties, they share one name, and the loop treats that like an accidental case clash. In C# terms there is nothing ambiguous here: on the derived type, the derived property is the one a reader of the code sees.

The simplest answer to the first problem would be to leave out every property marked XmlIgnore before the loop. I reject that because it changes types that work now. An ignored property without a clash is in the dictionary today, and a caller may well look it up by name; the Specified flags that often accompany optional XML elements are a likely example. So the attribute should matter only where two or more properties compete for one name. That makes it a tie-breaker and not a general filter, and I want a comment on the method to say so, because someone who knows the attribute from XML serialization could expect the opposite.

Doing this inside the existing loop is awkward, because at the first property of a pair the loop does not yet know a rival is coming, and it would have to replace an entry already added. Settling clashes beforehand in ResolveClashes is cleaner. It groups by name with the same case-insensitive comparer, looks only at groups with more than one member, and records the losers. The result is typeProperties without those losers, so the survivors keep their relative order and a type with no clash comes through untouched. The loop then only has to lower the first letter and add.

Hiding has to be decided before the attribute. If a derived Name hides a base Name and also carries XmlIgnore, it is the only visible candidate and is mapped, in line with the rule that the attribute has no effect without competition. Hiding requires an exactly equal name and a declaring type that is a subclass of the other's, so a derived name does not silently displace a base Name. I also leave indexers out of that rule, since indexers in a base and a derived class normally share the name Item while taking different parameters, which makes them overloads and not replacements.

Take a class with string Name and string name, where name carries XmlIgnore. At present the second of the two to arrive throws. With the new rules, name gives way and the dictionary holds one entry, "name", pointing at the Name property. For a base with object Value and a derived class with new string Value, the present loop throws on the second Value; afterwards the derived one is stored under "value".

If neither name nor Name is marked, or if both are, no single candidate is left and the ArgumentException stays. Its text changes, which matters to anyone matching on it: it lists the visible competitors, gives the full type name and says to mark all but one with XmlIgnore. The throw still happens before Properties.Add, so a failed type is not cached and later calls fail in the same way.

Tests should pin down the marked pair, the unmarked pair, the pair with both marked, and the new redeclaration with a different type. A mix of the last and a case clash is worth adding too, since it exercises both rules in sequence. Just as important is an ignored property with no rival, which must remain in the lookup, and a clash-free type whose entries must come back in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Maps a type's read-write properties to a case-insensitive name lookup. Results are cached per
  * type in a static dictionary under a lock, so concurrent callers build each entry once.
+ * Clashing names are settled first: a hiding property wins over the one it hides, then one
+ * marked XmlIgnore gives way to one that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> Properties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
+        // XmlIgnore only decides between properties that compete for one name. An ignored property
+        // without a rival is still mapped.
         public Dictionary<string, PropertyInfo> GetTypeProperties(Type type)
         {
             lock (Properties)
@@ -40,13 +44,10 @@
                 // Allow lowercase names and case insensitive
                 var uniqueProperties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 
-                foreach (var propertyInfo in typeProperties)
+                // A clash that cannot be settled throws. Nothing is cached then, so each later
+                // call throws again.
+                foreach (var propertyInfo in ResolveClashes(type, typeProperties))
                 {
-                    // Because the dictionary ignores case, "Name" and "name" on one type clash and
-                    // throw. Nothing is cached then, so each later call throws again.
-                    if (uniqueProperties.ContainsKey(propertyInfo.Name))
-                        throw new ArgumentException($"Can map only unique case insensitive properties. Please ignore one of it {propertyInfo.Name}");
-
                     var propertyName = propertyInfo.Name;
                     // Stores the name with its first letter lowered, so "TaxRate" becomes
                     // "taxRate"; lookups still match either casing.
@@ -66,5 +67,38 @@
                 return uniqueProperties;
             }
         }
+
+        // Leaves one property for each case-insensitive name and keeps the given order.
+        private static List<PropertyInfo> ResolveClashes(Type type, List<PropertyInfo> properties)
+        {
+            var dropped = new HashSet<PropertyInfo>();
+
+            foreach (var clash in properties.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                var visible = clash.Where(p => !clash.Any(other => Hides(other, p))).ToList();
+                var candidates = visible.Count > 1
+                    ? visible.Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute), true)).ToList()
+                    : visible;
+
+                if (candidates.Count != 1)
+                {
+                    var names = string.Join(", ", visible.Select(p => p.Name));
+                    throw new ArgumentException($"Can map only unique case insensitive properties. Please mark all but one of {names} in {type.FullName} with XmlIgnore");
+                }
+
+                dropped.UnionWith(clash.Where(p => p != candidates[0]));
+            }
+
+            return properties.Where(p => !dropped.Contains(p)).ToList();
+        }
+
+        // Reflection returns both properties when a derived one redeclares the name with another
+        // type. Indexers share a name as overloads, so they never count as hidden.
+        private static bool Hides(PropertyInfo derived, PropertyInfo inherited)
+        {
+            return derived.Name == inherited.Name &&
+                   derived.DeclaringType.IsSubclassOf(inherited.DeclaringType) &&
+                   inherited.GetIndexParameters().Length == 0;
+        }
     }
 }
